When an enemy takes damage, is killed outright or is healed, the battle code is told nothing about what happened to its HP. To learn how much HP was really lost, how many HP bars emptied, whether the enemy just dropped into or climbed out of the low-HP break state, or whether this very hit finished it, a caller must save values beforehand and compare them by hand. All four HP operations should report this themselves, consistently with the existing gauge and break rules. HP results, damage sums, existing calls and the packed data must stay as they are.

PlayerDamage, FriendDamage, Kill and HealHp are the only HP operations I deal with here, and today each returns void. They work out a new Hp, assign it, and the two damage methods also add to a running sum. The old value is overwritten at the moment of assignment, so once the call returns nobody can tell whether the HP moved by the full amount, by part of it, or not at all.

That matters because the interesting events in a battle are transitions, while the properties only describe the present. HpEmpty says the enemy has no HP now, not that this hit took the last of it. IsBreak says the rate is at or below 0.3 now, not that it just got there. Enemy already keeps its own remembered copy of IsBreak and compares it on a later look, which is the kind of bookkeeping every new consumer would have to repeat.

The damage sums do not fill the gap. PlayerDamageSum takes the full damage even when Hp is clamped at 0, so the comment's own case of Hp 50 and damage 80 adds 80 although only 50 HP was there to lose. That is deliberate and I leave it alone, but it means a caller cannot get the real loss from the difference between two sums.

Life is also a poor basis for counting emptied bars. It is the number of full bars behind the current one, clamped at 0, so it reads 0 both while the last bar is draining and after it is gone. Subtracting two Life readings misses the final bar on every finishing hit. I therefore want a count of bars that still hold HP, which is simply the gauge rounded up, and Life becomes that count minus one with the same clamp.

My plan is to have the four methods return a small value, EnemyHpChange, that holds the HP, the bar count and the break state on both sides of the call. From these it derives Delta, BarsEmptied, BarsRestored, EnteredBreak, LeftBreak and Defeated. All of them build it through one private method, ChangeHp, which reads the old Hp, stores the new one and compares the two, so the definitions cannot drift between player damage and friend damage.

An alternative is to store the last change on the enemy as a property. I reject it for two reasons. It would go stale as soon as a second source of damage lands, and ToMsgPac hands the whole object to ObjectPacker, so another piece of instance state would probably show up in the packed bytes. A returned value has neither problem: EnemyData gains only methods, and its set of stored values stays the same.

Events would be another option, but they bring subscription lifetimes, and delegates held by the object would again be state inside something that gets packed. A struct returned by value costs no heap allocation per hit, can be ignored, and carries its answer to exactly the code that caused the change. A class would work too, though it would create garbage on each hit for no benefit.

To judge the old HP by the same rules as the new, the formulas have to accept an HP value instead of always reading the current one. I move the expressions behind HpRate, HpGauge and IsBreak into private helpers that take an hp argument, and the public properties call those helpers with Hp. The arithmetic is unchanged: the rate is still a float division by HpMax, the bar size is still HpMax / HpCount rounded up, and the break bound is still inclusive at 0.3f.

Take an enemy with HpMax 1000, HpCount 3 and Hp 700. A bar holds 334, so the gauge is about 2.096 and three bars hold HP. PlayerDamage with 450 leaves Hp 250, a gauge of about 0.749 and a rate of 0.25. Today the caller gets nothing back. Under the new lines it gets Delta -450, BarsEmptied 2, EnteredBreak true and Defeated false, while Hp and the sum end up exactly where they do now.

A second hit of 400 on that enemy takes Hp from 250 to 0 and brings PlayerDamageSum from 450 to 850, as at present. The result now says Delta -250, BarsEmptied 1 and Defeated true. EnteredBreak is false, since the enemy was already under the bound. Life is 0 before and after this hit, so the old property alone would have suggested that no bar emptied.

A few edges need settling. A hit on an enemy already at 0 gives Delta 0 and Defeated false, so a finishing hit is reported once even if several attacks land late. Kill from above the bound reports both EnteredBreak and Defeated, because a rate of 0 also satisfies the break test; I say so in the comment, since a caller may prefer to show only the defeat. Healing from 280 to 380 of 1000 gives LeftBreak true and BarsRestored 1 with the same bar size.

I do not touch the degenerate inputs. An HpMax of 0 still yields infinity or NaN from HpRate, as its comment warns, and the derived flags inherit that. HealHp still applies only the upper bound, and healing at 0 HP still raises it. FriendDamage keeps its subtraction and clamp in long and casts only the clamped value, because a friend total can exceed the int range.

Enemy calls PlayerDamage and FriendDamage as plain statements and reads HpEmpty afterwards, so a return value in place of void compiles there and changes nothing. The one source-level risk is someone passing one of these methods as an Action; that is unlikely, but a quick search should confirm it. Enemy could later drop its remembered break flag in favour of the returned value, and that is a separate decision about display timing.

Tests should pin the two hits above, the overkill case with Hp 50 and damage 80, and a repeated hit at 0. They should include a bar boundary: with bars of 334, Hp 668 counts as two bars and 669 as three. A hit that lands exactly on 300 of 1000 should enter break. A friend damage larger than int.MaxValue should leave Hp 0, keep the full value in FriendDamageSum and report only the HP actually lost. Finally, Life and HpGauge should be checked at the same values, to show that the shared helpers leave them as they are.

@@ -2,7 +2,8 @@
  * Holds one enemy's battle stats and its changing state. The constructor copies the fixed values,
  * splits the given position into a draw order and two positions, and builds an Element from the
  * element id. Player damage and friend damage both lower Hp and each adds to its own running sum.
- * HealHp raises Hp, and Kill sets it to 0. Derived properties turn Hp into a rate, a gauge
+ * HealHp raises Hp, and Kill sets it to 0. Each of these four returns an EnemyHpChange, which
+ * compares the HP before and after the call. Derived properties turn Hp into a rate, a gauge
  * measured in HpCount bars and a count of remaining bars. ToMsgPac packs the whole object with
  * MsgPack's ObjectPacker.
  */
@@ -105,19 +106,55 @@
 		/// This uses float division, so an HpMax of 0 yields infinity or NaN rather than an
 		/// exception.
 		/// </summary>
-		public float			HpRate						{ get { return ( float )Hp / ( float )HpMax; } }
+		public float			HpRate						{ get { return HpRateAt ( Hp ); } }
 		/// <summary>
 		/// One bar holds HpMax / HpCount rounded up. For example, HpMax 1000 and HpCount 3 give
 		/// bars of 334, and Hp 700 gives a gauge of about 2.096. Life is then ceil(2.096) - 1 = 2
 		/// full bars behind the current one. At Hp 0 the result -1 is clamped to 0.
 		/// </summary>
-		public float			HpGauge						{ get { return ( int )Hp / Mathf.Ceil ( ( float )HpMax / ( float )HpCount ); } }
-		public int				Life						{ get { return Mathf.Max ( 0, Mathf.CeilToInt ( HpGauge ) - 1 ); } }
+		public float			HpGauge						{ get { return HpGaugeAt ( Hp ); } }
+		public int				Life						{ get { return Mathf.Max ( 0, BarsAt ( Hp ) - 1 ); } }
 		public bool				HpEmpty						{ get { return ( int )Hp <= 0; } }
 		/// <summary>
 		/// The enemy counts as broken at 30% HP or less.
 		/// </summary>
-		public bool				IsBreak						{ get { return HpRate <= 0.3f; } }
+		public bool				IsBreak						{ get { return IsBreakAt ( Hp ); } }
+
+		// The helpers below judge any HP value by the rules of the properties above, so that the
+		// HP before a change and the HP after it are measured in the same way.
+		float HpRateAt ( int hp )
+		{
+			return ( float )hp / ( float )HpMax;
+		}
+
+		float HpGaugeAt ( int hp )
+		{
+			return hp / Mathf.Ceil ( ( float )HpMax / ( float )HpCount );
+		}
+
+		/// <summary>
+		/// Bars that still hold HP, the current one included. Unlike Life, this tells the last
+		/// bar (1) from no HP at all (0).
+		/// </summary>
+		int BarsAt ( int hp )
+		{
+			return Mathf.CeilToInt ( HpGaugeAt ( hp ) );
+		}
+
+		bool IsBreakAt ( int hp )
+		{
+			return HpRateAt ( hp ) <= 0.3f;
+		}
+
+		/// <summary>
+		/// Stores an HP value that the caller has already clamped, and reports what it changed.
+		/// </summary>
+		EnemyHpChange ChangeHp ( int after )
+		{
+			int before = Hp;
+			Hp = after;
+			return new EnemyHpChange ( before, after, BarsAt ( before ), BarsAt ( after ), IsBreakAt ( before ), IsBreakAt ( after ) );
+		}
 		
 		/// <summary>
 		/// The name is built once on first read and then cached. The D4 format pads ImageId to four
@@ -134,38 +171,41 @@
 		
 		/// <summary>
 		/// Hp is clamped at 0, but the full damage is added to the sum, so overkill is counted. For
-		/// example, Hp 50 and damage 80 give Hp 0 and add 80 to PlayerDamageSum.
-		/// </summary>
-		public void PlayerDamage ( int damage )
-		{
-			Hp   = Mathf.Max ( 0, ( int )Hp - damage );
+		/// example, Hp 50 and damage 80 give Hp 0 and add 80 to PlayerDamageSum. The returned
+		/// change holds only the 50 HP that was really lost.
+		/// </summary>
+		public EnemyHpChange PlayerDamage ( int damage )
+		{
+			EnemyHpChange change = ChangeHp ( Mathf.Max ( 0, ( int )Hp - damage ) );
 			PlayerDamageSum = PlayerDamageSum + damage;
+			return change;
 		}
 		
 		/// <summary>
 		/// 即死: HP goes to 0 at once; the damage sums are left as they are.
 		/// </summary>
-		public void Kill ()
-		{
-			Hp = 0;
+		public EnemyHpChange Kill ()
+		{
+			return ChangeHp ( 0 );
 		}
 		
 		/// <summary>
 		/// The subtraction and the clamp happen in long, and only the clamped result is cast back
 		/// to int. The sum keeps the full long damage.
 		/// </summary>
-		public void FriendDamage ( long damage )
-		{
-			Hp   = ( int )Math.Max ( 0, ( int )Hp - damage );
+		public EnemyHpChange FriendDamage ( long damage )
+		{
+			EnemyHpChange change = ChangeHp ( ( int )Math.Max ( 0, ( int )Hp - damage ) );
 			FriendDamageSum = FriendDamageSum + damage;
+			return change;
 		}
 
 		/// <summary>
 		/// Only the upper bound HpMax is applied here.
 		/// </summary>
-		public void HealHp ( int heal )
-		{
-			Hp   = Mathf.Min ( ( int )HpMax, ( int )Hp + heal );
+		public EnemyHpChange HealHp ( int heal )
+		{
+			return ChangeHp ( Mathf.Min ( ( int )HpMax, ( int )Hp + heal ) );
 		}
 
 		public byte [ ] ToMsgPac ()
@@ -174,4 +214,45 @@
 			return serializer.Pack ( this );
 		}
 	}
+
+	/// <summary>
+	/// What a single damage, kill or heal call did to an enemy's HP. It is returned to the caller
+	/// and never kept in EnemyData, so it does not become part of the packed object.
+	/// </summary>
+	public struct EnemyHpChange
+	{
+		public readonly int		Before;
+		public readonly int		After;
+		public readonly int		BarsBefore;
+		public readonly int		BarsAfter;
+		public readonly bool	BreakBefore;
+		public readonly bool	BreakAfter;
+
+		public EnemyHpChange ( int before, int after, int barsBefore, int barsAfter, bool breakBefore, bool breakAfter )
+		{
+			Before = before;
+			After = after;
+			BarsBefore = barsBefore;
+			BarsAfter = barsAfter;
+			BreakBefore = breakBefore;
+			BreakAfter = breakAfter;
+		}
+
+		/// <summary>
+		/// Negative when HP was lost, positive when it was restored.
+		/// </summary>
+		public int				Delta						{ get { return After - Before; } }
+		public int				BarsEmptied					{ get { return Mathf.Max ( 0, BarsBefore - BarsAfter ); } }
+		public int				BarsRestored				{ get { return Mathf.Max ( 0, BarsAfter - BarsBefore ); } }
+		/// <summary>
+		/// The break here is the low-HP state of EnemyData.IsBreak. HP 0 also counts as broken, so
+		/// one big hit can set both EnteredBreak and Defeated.
+		/// </summary>
+		public bool				EnteredBreak				{ get { return !BreakBefore && BreakAfter; } }
+		public bool				LeftBreak					{ get { return BreakBefore && !BreakAfter; } }
+		/// <summary>
+		/// True only for the call that took the last HP, not for later hits on an empty enemy.
+		/// </summary>
+		public bool				Defeated					{ get { return 0 < Before && After <= 0; } }
+	}
 }
